Other scripts have no way to tell whether the shared prefabs are ready or whether any failed to load. A failed load only prints its name to the console, and a field that is read before loading finishes is simply null. Callers such as the candy spawner then fail later with a null reference far from the cause. Scripts should be able to ask whether loading has finished and which named resources are missing, so they can react or report clearly. The console messages, load order and existing fields should stay exactly as they are.

Today `Awake` calls `LoadParticleEffects`, `LoadCandies` and `LoadMisc` in turn. Each one fills static `GameObject` fields through `Resources.Load` and passes every result to `CheckObject`. When a load fails, `CheckObject` prints "<Name> : Not Loaded" and does nothing else, so that fact exists only in the console. The header comment already names the weakness: a field stays null if its load failed or if `Awake` has not run yet, and readers such as `CandySpawner.Initialise` just have to trust that this object woke first.

In practice the callers do trust it. The candy spawner calls `GameResources.Candy_Apple.transform` and its siblings directly. The pool spawns call `GameResources.Particle_FireWorkA.transform`, and the summary box instantiates `GameResources.Star_Full`. If `Candy_Pear` is missing from its folder, the current code prints "Candy_Pear : Not Loaded" each time a `GameResources` wakes. The first real sign of trouble is then a NullReferenceException inside the spawner, and nothing connects it to the missing asset. If a script reads a field before this object's `Awake` has run, every field is null and the printed messages never explain it at all.

I want two facts that a caller can query. The first says whether `Awake` has finished its loading pass. The second lists which checked names were reported missing in that pass, plus a convenience flag combining the two. I will add a read-only `IsLoaded` with a private setter, a private `List<string>` of missing names, `MissingResources` that returns a copy as an array, and `AllResourcesLoaded`, which is true only when loading has finished and the list is empty. Returning a copy means no caller can clear or fake the record through the array it gets back.

The obvious alternative is to make each caller null-check its own fields. That repeats the same test in every spawner and box, and it still cannot tell "not loaded yet" apart from "failed to load". Another option is to throw from `CheckObject`, but that would change current behaviour. Today loading carries on past a missing prefab, and I must keep that. Recording the failure in the place that already detects it is the smallest change that keeps every existing result intact.

`CheckObject` and `CheckGUISkins` are `public static`, so scripts elsewhere probably call them for their own assets, especially GUI skins. Both will add the name to the record as well as printing. The record then covers whatever those callers check, which is why I name it for resources rather than prefabs. I add a small private helper that adds a name only if it is not already present. Checking the same name twice, which a second caller could easily do, then yields one entry rather than two. Each printed message stays exactly as it is now.

The static state outlives a single scene. Both the menu scene and the game scene create a `GameResources`, so `Awake` runs again on each scene change. At the start of `Awake` I set `IsLoaded` to false and clear the list. At the end, after the three load groups, I set `IsLoaded` back to true. A prefab that was missing before and is present now therefore drops out of the record, and during a reload the flag honestly reads false. One consequence is that a name recorded by another script's `CheckGUISkins` call is cleared when the next `GameResources` wakes. I think that is acceptable, because such callers probably check their skins on their own load and would record them again. Whether they run after this `Awake` still has to be checked.

Here is a concrete case. With every asset present, the current code prints nothing and offers nothing to query. The new code also prints nothing, and after `Awake` `IsLoaded` is true, `MissingResources` is an empty array and `AllResourcesLoaded` is true. With `Particle_Coins` and `Star_Full` absent, both versions print "Particle_Coins : Not Loaded" and "Star_Full : Not Loaded", in that order, since particle effects load before the misc group. The new code also leaves `MissingResources` as {"Particle_Coins", "Star_Full"} and `AllResourcesLoaded` false. Before any `Awake` has run, `IsLoaded` is false, which its default gives.

Some things must not change. The field names, the three folder paths, the load order, the casts to `GameObject` and the message text all stay as they are. Every use elsewhere reads the same static fields and gets the same objects. The new members need `System.Collections.Generic` for `List<string>`, so I add that using. The header comment has to mention the new state. The doc comment on `CheckObject` says a missing prefab "only prints its name", which will no longer be true, so I reword it to say the name is also recorded.

The property syntax with a private setter and the `ToArray` copy are both available in the C# that Unity scripts of this style use. The collection is private, so only this class mutates it. Nothing here touches saved data or any setting.

A test should pin down several things. `IsLoaded` is false before `Awake` and true after it. With all resources present, `MissingResources` is empty. Removing one candy prefab puts exactly that name in the list, in check order, and makes `AllResourcesLoaded` false. Calling `CheckObject(null, "X")` twice leaves a single "X" entry. A second `Awake` with the asset restored empties the list again. Mutating the returned array must leave the next read unchanged.

@@ -3,8 +3,11 @@
  * scene reference. Awake loads particle effects, then candies and blocks, then HUD stars, each
  * group from its own folder, and CheckObject reports every prefab that did not load. A field stays
  * null if its load failed or Awake has not run yet, so readers such as CandySpawner.Initialise
- * depend on this object waking first.
+ * depend on this object waking first. IsLoaded tells readers whether Awake has finished, and
+ * MissingResources lists every name that CheckObject or CheckGUISkins reported as not loaded
+ * since the last Awake; AllResourcesLoaded combines both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,13 +39,43 @@
 	#endregion
 	
 	/// <summary>
+	/// True once Awake has run every load, whether or not each prefab was found.
+	/// False before the first Awake and while a reload is in progress.
+	/// </summary>
+	public static bool IsLoaded { get; private set; }
+	
+	static readonly List<string> missingResources = new List<string>();
+	
+	/// <summary>
+	/// Names reported as not loaded since the last Awake, in the order they were checked.
+	/// Returns a copy, so callers cannot change the record.
+	/// </summary>
+	public static string[] MissingResources
+	{
+		get { return missingResources.ToArray(); }
+	}
+	
+	/// <summary>
+	/// True when Awake has finished and no checked resource is missing.
+	/// </summary>
+	public static bool AllResourcesLoaded
+	{
+		get { return IsLoaded && missingResources.Count == 0; }
+	}
+	
+	/// <summary>
 	/// Loading in Awake sets the fields before any Start of objects in the same scene runs.
 	/// </summary>
 	public void Awake()
 	{
+		IsLoaded = false;
+		missingResources.Clear();
+		
 		LoadParticleEffects();
 		LoadCandies();
 		LoadMisc();
+		
+		IsLoaded = true;
 	}
 	
 	void LoadCandies()
@@ -101,13 +134,16 @@
 	}
 	
 	/// <summary>
-	/// Unity's bool conversion treats null and destroyed objects as false, so a missing prefab only
-	/// prints its name and loading carries on.
+	/// Unity's bool conversion treats null and destroyed objects as false, so a missing prefab
+	/// prints its name, is recorded in MissingResources, and loading carries on.
 	/// </summary>
 	static public void CheckObject(GameObject obj, string Name)
 	{
 		if (!obj)
+		{
 			print (Name + " : Not Loaded");
+			RecordMissing(Name);
+		}
 	}
 	
 	/// <summary>
@@ -116,6 +152,16 @@
 	static public void CheckGUISkins(GUISkin obj, string Name)
 	{
 		if (!obj)
+		{
 			print (Name + " : Not Loaded");
+			RecordMissing(Name);
+		}
+	}
+	
+	// keeps one entry per name, even if the same resource is checked more than once
+	static void RecordMissing(string Name)
+	{
+		if (!missingResources.Contains(Name))
+			missingResources.Add(Name);
 	}
 }
